The error handler only serves a page when the status code has its own entry under customErrors. When an exception is pending and its code has no entry, the handler does nothing. This happens, for example, with an HttpException(403), or a plain exception with no 500 entry. The configured defaultRedirect is then never used by this handler, and the user does not get the site's own error page. These unlisted errors should fall back to defaultRedirect, while codes that have an entry keep their page. Status codes set on a response without any exception should stay as they are today.

Today the end-of-request handler works out a status code, builds a dictionary from the customErrors entries keyed by status code, and returns early unless that dictionary has the code. The section's DefaultRedirect is never read. So a request whose exception resolves to a code without an entry leaves the handler untouched. The request then probably goes through ASP.NET's own error rendering, which is the thing this handler exists to replace for ResponseRewrite. The comment above the ClearError call says as much: clearing the error is what keeps ASP.NET from rendering its own page. When the handler bails out, that clearing never happens.

What I want is the usual meaning of defaultRedirect. A specific entry for the exact status code wins. Only when none matches is the default page used. The question is when the fallback should apply. This handler reacts to any non-200 status code, not only to exceptions. A 401 challenge from Windows authentication, a 304 or a 302 all reach the lookup with no exception pending. If defaultRedirect covered every unmatched code, a plain 401 challenge would be replaced by the error page and negotiation would break. Redirects would be swallowed too. So the fallback applies only when HttpContext.Error was non-null at the start of the handler. That matches what defaultRedirect means in the framework: a page for errors, not for every status code a response happens to carry.

I also want to restructure the handler so the lookup reads as one decision. The status-code precedence moves into its own method. It starts from the response code, uses 500 when an error is pending, and lets an HttpException supply its own code. The body stays as it is now, apart from renaming exc to httpException, and the precedence comment moves with it as a summary. The handler still reads HttpContext.Error once and passes it in. The later AJAX branch then has the same exception to serialize as before.

The lookup becomes a Try-style method that returns whether a page was found and hands back the URL through an out parameter. The file already uses early returns as guards, and a bool return with an out string fits that. Returning null for "no page" would push a null check into the handler and blur the difference between no page and an empty value. Inside the method, the exact entry is found with Cast<CustomError>() and FirstOrDefault on StatusCode. If one exists, its Redirect is returned as is, even if it is empty, so an entry behaves exactly as it does today. Only then is DefaultRedirect considered, and only if an error is pending and the value is not null or empty. An empty defaultRedirect would otherwise reach VirtualPathUtility.ToAbsolute in the loop check and throw.

Dropping ToDictionary has one visible side effect. Two entries with the same status code no longer throw; the first one wins. The configuration collection is probably keyed by status code and rejects such duplicates when it loads, so this should rarely matter. Still, the old comment on the dictionary described the throw as current behaviour, and it becomes false. That comment goes, and the new method's summary states the lookup order instead.

I considered resolving the page once in Init and keeping it in a field. The existing comment does point at the per-request rebuild. But that is a separate concern from the missing fallback, and the section is read through DraririxConfig, whose refresh behaviour I would need to check first. Walking a handful of entries per failing request costs little. So the lookup stays per request, and the only change is that it no longer builds a dictionary.

The loop guard needs no change, because it compares the request path against whatever errorPageUrl resolved to. Suppose the default page itself throws while serving an error. The next EndRequest sees the request path equal to VirtualPathUtility.ToAbsolute of the default URL and returns, as it does today for specific entries. One caveat carries over: defaultRedirect goes through that same ToAbsolute call. It therefore has to be app-relative or rooted, just as the individual entries already must be. I am not adding path normalisation, because entries do not get it either. I am only noting it in the method's comment.

Everything after the lookup stays the same. The response is cleared, TrySkipIisCustomErrors is set, and the error is cleared. Non-AJAX requests are transferred in the integrated pipeline, or rewritten and run through MvcHttpHandler in classic mode. AJAX requests with an exception get the JSON body with ClassName and Message. The status code is assigned last, so a page served through the fallback still reports the computed code, such as 403, not 200 or 500.

Take a first example. defaultRedirect is "~/Error", there is an entry only for 404, and an action throws HttpException(403). Under the present lines, the code resolves to 403, the dictionary has no 403 key, and the handler returns. The error stays set, and the response is whatever the framework then renders. Under the new lines, the code still resolves to 403. The lookup finds no 403 entry, sees a pending error and a non-empty DefaultRedirect, and returns "~/Error". The request is transferred there, and the status ends up as 403. An AJAX request in the same situation gets the JSON body for the HttpException, with status 403.

A second example: a controller sets Response.StatusCode to 401 without throwing, with the same configuration. Before and after, the code is 401 and there is no 401 entry. The new lookup also sees no pending error, so it returns false and the handler leaves the response alone, exactly as now. Now take a plain InvalidOperationException when a 500 entry exists. The code is 500 and the exact entry wins over the default, unchanged from today.

The file's header comment describes how the page is looked up. It gets a clause saying that defaultRedirect is used when an exception is pending and no entry matches. Otherwise the header would undersell what the handler does. The comment about the AJAX case without an exception stays true. That path cannot involve the fallback, since the fallback requires an exception.

A test should pin down these cases. First, an exact entry beats defaultRedirect for the same code. Second, an exception with an unlisted code is served the default page and keeps its own status code. Third, a bare non-200 status with no entry is untouched even when defaultRedirect is set. Fourth, an empty or missing defaultRedirect keeps the early return for unlisted codes. Fifth, a request to the default page that fails again does not loop. For HttpException(404) with both a 404 entry and a default configured, the test should assert the 404 entry's URL.

Nothing outside this class should notice a signature change. Init, the handler and Dispose keep their signatures, and the new members are private. The JSON shape written for AJAX clients stays the same. Only the cases that used to fall through now get a page.

@@ -1,8 +1,9 @@
 /*
  * Serves the configured custom error pages at the end of each request when customErrors uses
  * ResponseRewrite. Init reads the customErrors section once and hooks EndRequest. The handler
- * works out a status code and looks up its page. It then serves that page in place, or for AJAX
- * requests writes the exception as JSON.
+ * works out a status code and looks up its page, falling back to the section's defaultRedirect
+ * when an exception is pending and no entry matches. It then serves that page in place, or for
+ * AJAX requests writes the exception as JSON.
  */
 using System;
 using System.Linq;
@@ -49,36 +50,17 @@
                 || !HttpContext.IsCustomErrorEnabled)
                 return;
 
-            // Precedence: the response code, then 500 if an error is pending, then an
-            // HttpException's own code. For example, HttpException(404) gives 404 even though 500
-            // was set first.
-            var httpStatusCode = HttpContext.Response.StatusCode;
             var exception = HttpContext.Error;
-            if (exception != null)
-            {
-                httpStatusCode = 500;
-            }
-
-            var exc = exception as HttpException;
-            if (exc != null)
-            {
-                httpStatusCode = exc.GetHttpCode();
-            }
+            var httpStatusCode = GetHttpStatusCode(exception);
 
             if (httpStatusCode == 200)
             {
                 return;
             }
 
-            // Rebuilt on every handled request; two configured entries with the same status code
-            // make ToDictionary throw.
-            var errorPages = CustomErrors.Errors.Cast<CustomError>()
-                .ToDictionary(error => error.StatusCode, error => error.Redirect);
-
-            if (!errorPages.Keys.Contains(httpStatusCode))
+            string errorPageUrl;
+            if (!TryGetErrorPageUrl(httpStatusCode, exception != null, out errorPageUrl))
                 return;
-
-            var errorPageUrl = errorPages[httpStatusCode];
 
             // Prevents a loop when the request already targets the error page.
             if (HttpContext.Request.Url.AbsolutePath.Equals(VirtualPathUtility.ToAbsolute(errorPageUrl)))
@@ -121,6 +103,55 @@
             HttpContext.Response.StatusCode = httpStatusCode;
         }
 
+        /// <summary>
+        /// Works out the status code to report. Precedence: the response code, then 500 if an
+        /// error is pending, then an HttpException's own code. For example, HttpException(404)
+        /// gives 404 even though 500 was set first.
+        /// </summary>
+        private int GetHttpStatusCode(Exception exception)
+        {
+            var httpStatusCode = HttpContext.Response.StatusCode;
+            if (exception != null)
+            {
+                httpStatusCode = 500;
+            }
+
+            var httpException = exception as HttpException;
+            if (httpException != null)
+            {
+                httpStatusCode = httpException.GetHttpCode();
+            }
+
+            return httpStatusCode;
+        }
+
+        /// <summary>
+        /// Finds the page for a status code. An entry for the exact code wins; if several share
+        /// the code, the first one is used. Without an entry, the section's defaultRedirect is
+        /// used, but only when an exception is pending: a code merely set on the response, such
+        /// as a 401 challenge, is left alone. Like the entries, defaultRedirect must be
+        /// app-relative or rooted.
+        /// </summary>
+        private bool TryGetErrorPageUrl(int httpStatusCode, bool errorPending, out string errorPageUrl)
+        {
+            var customError = CustomErrors.Errors.Cast<CustomError>()
+                .FirstOrDefault(error => error.StatusCode == httpStatusCode);
+            if (customError != null)
+            {
+                errorPageUrl = customError.Redirect;
+                return true;
+            }
+
+            if (errorPending && !String.IsNullOrEmpty(CustomErrors.DefaultRedirect))
+            {
+                errorPageUrl = CustomErrors.DefaultRedirect;
+                return true;
+            }
+
+            errorPageUrl = null;
+            return false;
+        }
+
         public void Dispose()
         {
         }
